When a machine's table entry names a picture that looks valid but isn't actually there, the page gets that one path and nothing to show in its place. The kind's own icon is known but never offered alongside. Callers should be able to get every icon path worth trying for a machine, best first and without repeats, so that a missing picture need not end as a broken image. The existing single-icon lookup must keep its results.

Today `Of` answers with exactly one string: whatever `FromTable` accepts, or `KindIcon(kind)` when that is null. The acceptance test is about the shape of the path only. It has to start with `Res/`, contain no ".." and end in .png in any case. Nothing there asks whether the file exists, so a well-formed path to a picture that was renamed or never shipped passes, and the `??` never reaches the kind's icon. The fallback covers unusable text in the table, but not a usable path with nothing behind it.

I could have `Of` take a check for whether a file exists, but that puts a question into this class that it has no means to answer. The pictures are fetched by the page, so the page is the first to know that one did not load. What it lacks is the next path to try. The knowledge of which icon comes second already lives here, so I want a `Candidates` method beside `Of` that returns both choices in order. The machine reader calls `Of` with the table's icon and keeps a single string, and the home scan uses `KindIcon` directly for plants; both should go on getting what they get now, so I leave those two methods alone.

Take a compost machine whose table icon is "Res/Furniture/a.png". `Of` gives "Res/Furniture/a.png" and that is the end of it, whether or not the file is there. `Candidates` gives two entries, "Res/Furniture/a.png" and then the compost icon from `KindIcon`. With "Res/Furniture/a.txt" the ending fails the test, `FromTable` returns null, `Of` gives the compost icon, and `Candidates` gives a list holding only that icon.

The table may also name the very file the kind uses. Listing it twice would make the page ask again for a path that has just failed, so that case collapses to one entry. I compare ordinally, as the `Res/` test does. Two spellings that differ only in case therefore stay separate entries, which costs at most one extra attempt and avoids assuming that whatever serves the files ignores case.

There is one difference from `Of` to be open about. `KindIcon` throws for a kind it does not list, and `Of` only runs into that when the table path is rejected. `Candidates` always needs the kind's icon, so it throws for such a kind even when the table path is good. I prefer that to quietly returning a list without its fallback, since a missing entry is a mistake to find early, and the comment on the method says so. The remark above the acceptance test, which says null sends `Of` to the kind's icon, also becomes too narrow once a second method relies on it, so it needs rewording.

Tests should pin the order for an accepted path, the single entry for a rejected one, the single entry when the table names the kind's own file, and that the first entry always equals what `Of` returns for the same arguments. The page only benefits once its side takes the list and moves on after a failed load; that is separate work, and how it handles a failed image now still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Picks the icon path for a machine. Of tries the table's path through FromTable and falls back to
- * the kind's fixed file under Res/Furniture/ when that is rejected. KindIcon throws for any kind
+ * the kind's fixed file under Res/Furniture/ when that is rejected. Candidates gives both paths,
+ * best first, for a page that moves on when a picture does not load. KindIcon throws for any kind
  * it does not list, so adding a kind needs an entry here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MachineSpeed.Core;
 
@@ -16,6 +18,26 @@
 
     public static string Of(MachineKind kind, string tableIcon)
         => FromTable(tableIcon) ?? KindIcon(kind);
+
+    // The same choice with its runner-up, best first. FromTable judges a path by
+    // its shape alone, so a picture the table names may still not be there; the
+    // page can then try the next one instead of showing a broken image. The first
+    // entry is always what Of returns, the last always the kind's own icon.
+    //
+    // Unlike Of, this needs the kind's icon even when the table brings a good
+    // path, so a kind that KindIcon does not list throws here either way.
+    public static IReadOnlyList<string> Candidates(MachineKind kind, string tableIcon)
+    {
+        var kindIcon = KindIcon(kind);
+        var tablePath = FromTable(tableIcon);
+
+        // No picture of its own, or the very file the kind uses: a second entry
+        // would only have the page ask for the same path twice.
+        if (tablePath is null || string.Equals(tablePath, kindIcon, StringComparison.Ordinal))
+            return new[] { kindIcon };
+
+        return new[] { tablePath, kindIcon };
+    }
 
     public static string KindIcon(MachineKind kind)
         => Folder + kind switch
@@ -45,7 +67,8 @@
         while (path.StartsWith("../", StringComparison.Ordinal) || path.StartsWith("./", StringComparison.Ordinal))
             path = path[(path.IndexOf('/') + 1)..];
         // The path is accepted only if it starts with Res/, has no ".." anywhere and ends in .png
-        // in any case; otherwise null sends Of to the kind's icon.
+        // in any case; otherwise null leaves the kind's icon as the only choice. Whether the file
+        // is really there is not checked, which is why Candidates keeps the kind's icon behind it.
         return path.StartsWith("Res/", StringComparison.Ordinal)
             && !path.Contains("..", StringComparison.Ordinal)
             && path.EndsWith(".png", StringComparison.OrdinalIgnoreCase)
